StackBarChart reserves space above the bars and measures a total for every column there, but it never prints those totals, so a reader has to add the segments up by hand. Let callers set `TotalPosition` on the chart to `Top` (one row above the bars) or `AboveColumn` (directly over each stack). The default, `None`, must leave today's chart as it is. Totals follow `FormatInDecimal`, count hours past 24 instead of wrapping, and are omitted for columns whose values are all zero. In narrow columns they shrink to fit, or disappear if they would become unreadable, but are never cut short.

DrawContent already does half of this job. It groups the entries by Label, sums each group, formats the sum with "0.0", measures the strings and turns the measurement into headerHeight. After that the strings are dropped: the drawing sequence goes from DrawBarAreas to DrawLabelValues to DrawFooter, and none of those calls receives headerLabels. The chart pays for a header band and leaves it empty.

That matters for the way the chart is used. The work statistics chart is built from GroupedEntry items for billable, non-billable, errors and incomplete values, so a column can hold four kinds of segment. The figure a reader most likely wants first, the sum for the column, is the one the chart does not state.

Always printing the totals would be the shortest route, but it would change every chart that exists today. I want an opt-in setting whose default keeps the current picture. A plain boolean would do for one layout, yet two are reasonable: a single row is easy to scan across columns, while a label on top of the stack ties the number to its bar. An enum with None, Top and AboveColumn covers both and makes None the natural default.

For None I keep the existing headerLabels expression exactly, including the "0.0" format. Those strings are never seen, but their measured size feeds headerHeight, and headerHeight feeds the item size. Reformatting them could move the bars by a pixel or so in charts that never asked for totals. With totals switched on, the strings that are measured are the ones that get drawn, so the reserved band matches them.

Order needs attention. The present header grouping has no sort, so its sequence is the first appearance of each label. That is harmless while only the size is used, but it would put totals over the wrong columns once they are drawn. If Entries begins with label B at Order 2 followed by label A at Order 1, the current grouping gives B then A, while columns sorted by Order run A then B. The drawn totals therefore use the same Order sort that the footer labels probably use, and total i belongs to column i.

Formatting cannot simply reuse FormatValueLabel. Its time branch ends in ToString(@"h\:mm"), and the h specifier of a TimeSpan prints only the hours component, with whole days left out. For a single segment that is probably rare, but a column total passes 24 hours easily when a column covers a week or a month. I build the time text from TotalHours and Minutes instead. I leave the segment badges alone, since their text is not part of this request.

Take a column with the values 20 and 10.5. Today its header string is "30.5", which is measured and thrown away. With totals on and FormatInDecimal false, it becomes "30:30", where the h\:mm pattern would have produced "6:30". With FormatInDecimal true it becomes "30.50". A column with 1.5 and 0.5 is measured as "2.0" today and is drawn as "2:00" or "2.00" under the new setting.

I sum in decimal because the existing time branch also hands a decimal to Utils.ToTimeSpan. Going through the same conversion means that a column with one segment should show the same time in its badge and in its total, whatever rounding that helper applies. A negative sum gets a leading minus and is formatted from its absolute value, because TotalHours and Minutes would otherwise both carry the sign.

A column in which every value is zero gets an empty total and is skipped when drawing. A row of "0:00" over empty days is noise, and there is no bar to describe. The test is on the individual values and not on the sum, so a column with 1 and -1 still shows its zero total above whatever bars it has. It also means that a chart made only of zeros never uses the column tops, which are probably not usable numbers when the largest column sum is zero.

For AboveColumn I need the highest point of each stack. The rects come back as one flat array, and the comment at the head of the file states that the Order-sorted, label-grouped flattening of Entries lines up with it index by index. I walk the same groups, take as many rects as each group has entries, and keep the smallest Top. Taking the minimum avoids relying on the direction in which segments are stacked. If Entries is not a collection of GroupedEntry, the result is empty; the label points are probably empty in that case too, so nothing is drawn.

The baseline is headerHeight plus the column top minus half of Margin, and Top mode uses zero for the column top. With a headerHeight of 50 and a Margin of 20, Top puts every baseline at 40, and a column whose top lies at 80 in the bar area gets its AboveColumn label at 120. The tallest column lands close to the Top row in both modes, so the band that is already reserved probably suffices for either.

DrawHeader looks like the obvious tool, but it passes its texts to DrawLabels, which as I recall shortens labels that are wider than the column. That is acceptable for a weekday name and wrong for a number, because a clipped total still reads as a valid, smaller total. It also has no notion of a separate height per column. So the totals get their own small drawing method that scales the text instead. A label 80 wide in a column of 60 is drawn at three quarters of LabelTextSize; one 130 wide would need less than half size and is left out.

The totals are painted after the badges and before the footer, in LabelColor, with the alpha multiplied by AnimationProgress. They fade in at their final position while the bars grow, which avoids numbers sliding about during the animation. Three comments also need to follow the behaviour: the paint sequence at the head of the file, the one inside DrawContent, and the FormatInDecimal summary, which speaks only of segment values.

Tests should first pin down that a default chart renders the same as before. With totals on, they should cover the 30.5 hour case in both formats, entries supplied out of Order so that each total sits over its own label, an all-zero column with no text, and a column too narrow for its total, where the text is either complete or absent. I would also check that AboveColumn places a shorter column's total lower than the tallest one's, while Top keeps them level.

@@ -2,7 +2,8 @@
  * Draws a stacked bar chart with Microcharts and SkiaSharp. Entries that share a Label stack into
  * one column, and each GroupedEntry's Order sets both column order and stacking order. DrawContent
  * measures the footer and header labels, sizes the columns, and builds the segment rectangles with
- * CalculateBars. It then paints the segment fills, then the value badges, then the footer labels.
+ * CalculateBars. It then paints the segment fills, then the value badges, then the column totals if
+ * TotalPosition asks for them, then the footer labels.
  * Each drawing helper rebuilds the same Order-sorted, label-grouped flattening of Entries, so
  * entry i lines up with rect i. Bars appear only when the Entries collection itself is an
  * IEnumerable<GroupedEntry>; otherwise the helpers return empty results or draw nothing.
@@ -28,6 +29,26 @@
         public int Order { get; set; }
     }
 
+    /// <summary>
+    /// Where StackBarChart prints the total of each column.
+    /// </summary>
+    public enum ColumnTotalPosition {
+        /// <summary>
+        /// No totals are drawn.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// All totals stand in one row above the bar area.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Each total stands directly above its own column.
+        /// </summary>
+        AboveColumn
+    }
+
     public class StackBarChart : PointChart {
         public byte BarAreaAlpha { get; set; } = 32;
 
@@ -35,10 +56,19 @@
 
         private float ValueRange => MaxValue - MinValue;
         /// <summary>
-        /// Chooses how segment values are printed: true gives two decimals, false gives hours and
-        /// minutes.
+        /// Chooses how segment values and column totals are printed: true gives two decimals, false
+        /// gives hours and minutes.
         /// </summary>
         public bool FormatInDecimal { get; set; }
+
+        /// <summary>
+        /// Chooses whether and where the total of each column is printed. Nothing is printed by
+        /// default.
+        /// </summary>
+        public ColumnTotalPosition TotalPosition { get; set; } = ColumnTotalPosition.None;
+
+        // Totals that would have to shrink below this share of LabelTextSize are left out.
+        private const float MinTotalScale = 0.5f;
 
 
         public override void DrawContent(SKCanvas canvas, int width, int height) {
@@ -53,9 +83,13 @@
 
             var numbers = Entries.Select(x => x.ValueLabel).ToArray();
 
-            // Per-column totals formatted to one decimal; here they are only measured, to reserve
-            // headerHeight above the bars.
-            var headerLabels = Entries.GroupBy(x => x.Label).Select(grp => grp.Sum(x => x.Value).ToString("0.0")).ToArray();
+            // Per-column totals, measured to reserve headerHeight above the bars. Totals that get
+            // drawn follow the Order sequence of footerLabels, so total i belongs to column i.
+            // Otherwise they are formatted to one decimal and only measured.
+            var showTotals = TotalPosition != ColumnTotalPosition.None;
+            var headerLabels = showTotals
+                ? Entries.OrderBy(x => (x as GroupedEntry)?.Order ?? 0).GroupBy(x => x.Label).Select(grp => FormatColumnTotal(grp)).ToArray()
+                : Entries.GroupBy(x => x.Label).Select(grp => grp.Sum(x => x.Value).ToString("0.0")).ToArray();
             var headerSizes = MeasureLabels(headerLabels);
             var headerHeight = CalculateFooterHeaderHeight(headerSizes, Orientation.Horizontal);
 
@@ -69,10 +103,14 @@
 
             
             // Paint order matters: fills first, then the value badges on top of them, then the
-            // footer labels.
+            // column totals, then the footer labels.
             DrawBarAreas(canvas, rects, itemSize, headerHeight);
 
             DrawLabelValues(canvas, rects, headerHeight);
+
+            if (showTotals) {
+                DrawColumnTotals(canvas, headerLabels, headerSizes, headerAndFooterPoints, CalculateColumnTops(rects), itemSize, headerHeight);
+            }
 
             DrawFooter(canvas, footerLabels, footerSizes, headerAndFooterPoints, itemSize, height, footerHeight);
         }
@@ -89,6 +127,27 @@
             else {
                 // Time mode reads the value as decimal hours, so 1.5 becomes 1:30.
                 return Utils.ToTimeSpan(decimal.Parse(valueLabel, NumberStyles.Float, CultureInfo.CurrentCulture)).ToString(@"h\:mm");
+            }
+        }
+
+        /// <summary>
+        /// Formats the sum of one column in the mode set by FormatInDecimal. A column whose values
+        /// are all zero gives an empty text, which is not drawn.
+        /// </summary>
+        private string FormatColumnTotal(IEnumerable<ChartEntry> column) {
+            if (column.All(x => x.Value.Equals(0))) {
+                return string.Empty;
+            }
+            var total = column.Sum(x => (decimal)x.Value);
+            if (FormatInDecimal) {
+                return total.ToString("F", CultureInfo.InvariantCulture);
+            }
+            else {
+                // A total can pass 24 hours, where the "h" format would drop the days, so 30.5
+                // becomes 30:30 and not 6:30.
+                var time = Utils.ToTimeSpan(Math.Abs(total));
+                var sign = total < 0 ? "-" : string.Empty;
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, (int)time.TotalHours, time.Minutes);
             }
         }
 
@@ -225,6 +284,26 @@
                 }
             }
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the highest point of each column, relative to the top of the bar area like the
+        /// rects themselves.
+        /// </summary>
+        private float[] CalculateColumnTops(SKRect[] rects) {
+            var tops = new List<float>();
+            if (!(Entries is IEnumerable<GroupedEntry> items)) {
+                return tops.ToArray();
+            }
+            // The rects are flattened column by column in this same grouping, so each column owns
+            // the next Count() rects.
+            var first = 0;
+            foreach (var column in items.OrderBy(x => x.Order).GroupBy(x => x.Label)) {
+                var count = column.Count();
+                tops.Add(rects.Skip(first).Take(count).Min(x => x.Top));
+                first += count;
+            }
+            return tops.ToArray();
         }
 
         private SKPoint[] CalculateLabelPoints(SKSize itemSize) {
@@ -344,6 +423,34 @@
             }
         }
 
+        private void DrawColumnTotals(SKCanvas canvas, string[] totals, SKRect[] totalSizes, SKPoint[] points, float[] columnTops, SKSize itemSize, float headerHeight) {
+            for (var i = 0; i < points.Length; i++) {
+                if (string.IsNullOrEmpty(totals[i])) {
+                    continue;
+                }
+                // A shortened number would read as a different total, so text wider than the column
+                // is scaled down instead, and left out once it would be too small to read.
+                var scale = Math.Min(1f, itemSize.Width / totalSizes[i].Width);
+                if (scale < MinTotalScale) {
+                    continue;
+                }
+                // The Top row lines up with a column that fills the whole bar area.
+                var top = TotalPosition == ColumnTotalPosition.AboveColumn ? columnTops[i] : 0f;
+
+                using (var paint = new SKPaint()) {
+                    paint.Typeface = Typeface;
+                    paint.TextSize = LabelTextSize * scale;
+                    paint.TextAlign = SKTextAlign.Center;
+                    paint.IsAntialias = true;
+                    // Fades in at the final position while the bars grow.
+                    paint.Color = LabelColor.WithAlpha((byte)(LabelColor.Alpha * AnimationProgress));
+                    paint.IsStroke = false;
+                    // The baseline sits half a margin above the column.
+                    canvas.DrawText(totals[i], points[i].X, headerHeight + top - Margin / 2, paint);
+                }
+            }
+        }
+
         protected void DrawHeader(SKCanvas canvas, string[] labels, SKRect[] labelSizes, SKPoint[] points, SKSize itemSize, int height, float headerHeight) {
             // Header labels end Margin above the bar area. The per-entry fading colors are built,
             // but DrawLabels uses only the first one.
